The tests for keygen mostly believe what the command prints. A refused keygen could still overwrite the key on disk, and a forced one could leave half of the old pair behind, yet every check would pass. A requested key size is only tried while replacing an existing key, and keylist is never asked about a key that has been replaced.

Please make the tests hold the stored key files to account in these cases, including a brand-new key at several sizes. Losing or mismatching a private key is costly. Existing checks must stay; only tests change.

The first keygen test runs the command three times on one name: once fresh, once expecting a refusal, once with -f. Each time it looks at the exit code and the printed text. After the refusal it wants exit code 1 and the message that the private key already exists. Nothing there opens the files, so the promise that matters most, that an existing key survives, rests on the command's own word.

The gap is easy to picture. Suppose keygen writes the public file first and only then notices the private one. It prints the refusal, exits with 1, and leaves a public file that no longer belongs to the private key. Under the present checks that run passes. With a copy of both files' text taken after the first run and compared after the second, the public element differs and the test fails, which is what I want.

The forced run has the mirror problem. It expects exit code 0, a public PEM header in the verbose output and a reported public size of 182. If the private file were left alone, all three would still hold. Comparing each file with its earlier text and demanding a difference catches that. I compare the files one by one and not the pair as a whole, because a whole-pair inequality is satisfied as soon as either half changes, and a half-replaced pair is precisely the failure I am after.

For the comparison I read the raw text and not a decoded body. A refusal should not touch the file at all, so even a rewrite with other line endings ought to show. A string array is also convenient here: the equality assertion compares it element by element, whereas a tuple holding byte arrays would compare those arrays by reference and fail on equal contents.

Key size is the next hole. In this test -keysize appears only together with -f and -v, over a key that already exists. A plain request for a size on a new name is the more usual use, and a bug that honours the option only on the forced path would go unnoticed here. So I want a separate theory that starts from a fresh name each time and passes nothing but the size.

The size of the public PEM is a handy witness because it follows from the modulus. The values 182 for 512 bits and 451 for 2048 bits already stand in the test. For 1024 bits I work it out: the encoded public key is 162 bytes with the usual exponent, which gives 216 base64 characters over four lines, so 220 with line feeds, plus 27 and 25 for the header and footer lines, 272 in all. The same sum gives 182 for 512 bits, from 94 bytes and 128 characters, so I trust the layout. That keygen accepts 1024 is an inference, though a safe one given that it accepts 512.

In the theory I check both the printed number and the length of the file on disk. For the input 1024 the expected text ends in [272], and the file must be 272 bytes long. If the option were ignored and the default used, the number would be 451 and both checks would fail. For the private file I do not fix a number, since its length can vary slightly between keys, but the reported number should match the file. The present check stops at the opening bracket, so any figure at all satisfies it.

Keylist needs a companion case too. The present test computes the first six bytes of the SHA-256 over the decoded body for each file and expects them beside the path. That covers one key that stays put. If the listing kept thumbprints from an earlier state of a file, that test would not show it. The new case makes a key, notes its thumbprints, replaces it with -f, and then expects the new ones in the listing and the old ones nowhere.

Both keylist cases need the same thumbprint computation and the same pattern, so I move them out of the loop into shared helpers. The computation belongs in the fixture beside FilePath, since it depends only on a name and a type, and the listing assertion belongs beside the Tools helper in the test class. The existing listing test keeps exactly the same expectations: the escaped path, whitespace, the twelve hex digits and a line feed, for both private and public.

I consider stretching the shared fixture key over these cases and decide against it. Replacing that key would disturb whichever other tests use the same instance, and their order should not matter. A throwaway name with a finally that deletes it is what the first test already does, and it also cleans up when an assertion fails halfway. For the replacement case I use 512 bits to keep generation quick; size is not the point there, and two keys of equal size show that the thumbprint follows the content.

A chance clash is not worth guarding against. Two fresh keys will not coincide in practice, and a forty-eight bit thumbprint turning up by accident elsewhere in the listing is just as remote. Other keys in the store do not matter either, because the assertions look for specific paths and specific thumbprints and never count entries.

What remains to confirm is that the command really behaves this way, in particular that the private line reports the file's length as the public one does; the matching bracket format makes that probable. If a case does fail, it points at a genuine mismatch between what is printed and what is stored, and I would look at the command before softening the test. No existing assertion is weakened, and names such as FilePath, NewName and Delete keep their meaning for any other test that relies on them.

@@ -22,7 +22,19 @@
 
         public static string NewName() => "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        public static readonly string[] Types = { "private", "public" };
+
         public static string FilePath(string name, string type) => Path.Combine(StorePath, $"{name}-{type}.pem");
+
+        /// <summary>The text of the key's files, in the order of <see cref="Types"/>.</summary>
+        public static string[] ReadFiles(string name) => Types.Select(type => File.ReadAllText(FilePath(name, type))).ToArray();
+
+        /// <summary>The first six bytes of the SHA-256 of the decoded key, as `keylist` shows them.</summary>
+        public static string Thumbprint(string name, string type)
+        {
+            var body = Convert.FromBase64String(string.Concat(File.ReadAllLines(FilePath(name, type)).Where(l => !l.StartsWith("-----"))));
+            return string.Concat(SHA256.Create().ComputeHash(body).Take(6).Select(b => b.ToString("x2")));
+        }
 
         public static void Delete(string name)
         {
@@ -41,6 +53,12 @@
 
         static (int ExitCode, string Output) Tools(params string[] args) => ProgramRunner.Run("BrisaLia.Tools.exe", args);
 
+        static void AssertListed(string name, string output)
+        {
+            foreach (var type in GeneratedKeyFixture.Types)
+                Assert.Matches(Regex.Escape(GeneratedKeyFixture.FilePath(name, type)) + @"\s+" + GeneratedKeyFixture.Thumbprint(name, type) + "\n", output);
+        }
+
         [Fact]
         public void KeygenRefusesAnExistingKeyUnlessForced()
         {
@@ -53,15 +71,45 @@
                 // Without -keysize the key has 2048 bits, whose public PEM is 451 bytes.
                 Assert.Contains($"Public key: {GeneratedKeyFixture.FilePath(name, "public")} [451]", first.Output);
                 Assert.EndsWith("Done.", first.Output.TrimEnd());
+                var made = GeneratedKeyFixture.ReadFiles(name);
 
                 var again = Tools("keygen", name);
                 Assert.Equal(1, again.ExitCode);
                 Assert.Contains($"Private Key for {name} is already exist!", again.Output);
+                Assert.Equal(made, GeneratedKeyFixture.ReadFiles(name));
 
                 var forced = Tools("keygen", name, "-keysize", "512", "-f", "-v");
                 Assert.Equal(0, forced.ExitCode);
                 Assert.Contains("-----BEGIN PUBLIC KEY-----", forced.Output);
                 Assert.Contains($"{GeneratedKeyFixture.FilePath(name, "public")} [182]", forced.Output);
+                // Both files must be new: half of the old pair would not fit the other half.
+                var replaced = GeneratedKeyFixture.ReadFiles(name);
+                for (var i = 0; i < made.Length; i++)
+                    Assert.NotEqual(made[i], replaced[i]);
+            }
+            finally
+            {
+                GeneratedKeyFixture.Delete(name);
+            }
+        }
+
+        // The length of the public PEM follows from the key size, so it tells which size was made.
+        [Theory]
+        [InlineData(512, 182)]
+        [InlineData(1024, 272)]
+        [InlineData(2048, 451)]
+        public void KeygenStoresANewKeyOfTheAskedSize(int bits, int publicLength)
+        {
+            var name = GeneratedKeyFixture.NewName();
+            try
+            {
+                var (exitCode, output) = Tools("keygen", name, "-keysize", bits.ToString());
+                Assert.Equal(0, exitCode);
+                var privateFile = GeneratedKeyFixture.FilePath(name, "private");
+                var publicFile = GeneratedKeyFixture.FilePath(name, "public");
+                Assert.Contains($"Private key: {privateFile} [{new FileInfo(privateFile).Length}]", output);
+                Assert.Contains($"Public key: {publicFile} [{publicLength}]", output);
+                Assert.Equal(publicLength, new FileInfo(publicFile).Length);
             }
             finally
             {
@@ -74,14 +122,30 @@
         {
             var (exitCode, output) = Tools("keylist");
             Assert.Equal(0, exitCode);
-            foreach (var type in new[] { "private", "public" })
+            AssertListed(key.Name, output);
+            Assert.Matches(@"\n\d+ keys found\.", output);
+        }
+
+        [Fact]
+        public void KeylistShowsTheNewThumbprintsOfAReplacedKey()
+        {
+            var name = GeneratedKeyFixture.NewName();
+            try
             {
-                var file = GeneratedKeyFixture.FilePath(key.Name, type);
-                var body = Convert.FromBase64String(string.Concat(File.ReadAllLines(file).Where(l => !l.StartsWith("-----"))));
-                var thumbprint = string.Concat(SHA256.Create().ComputeHash(body).Take(6).Select(b => b.ToString("x2")));
-                Assert.Matches(Regex.Escape(file) + @"\s+" + thumbprint + "\n", output);
+                Assert.Equal(0, Tools("keygen", name, "-keysize", "512").ExitCode);
+                var oldThumbprints = GeneratedKeyFixture.Types.Select(type => GeneratedKeyFixture.Thumbprint(name, type)).ToArray();
+                Assert.Equal(0, Tools("keygen", name, "-keysize", "512", "-f").ExitCode);
+
+                var (exitCode, output) = Tools("keylist");
+                Assert.Equal(0, exitCode);
+                AssertListed(name, output);
+                foreach (var thumbprint in oldThumbprints)
+                    Assert.DoesNotContain(thumbprint, output);
             }
-            Assert.Matches(@"\n\d+ keys found\.", output);
+            finally
+            {
+                GeneratedKeyFixture.Delete(name);
+            }
         }
 
         [Fact]
